Saving a VM's state does nothing today, and every start throws away whatever state VirtualBox had saved. A VM therefore can't be suspended and resumed later; it can only be powered off and cold-booted. Saving a VM's state should really suspend it to disk. Starting should be able to resume from that saved state when asked, while a plain start keeps discarding stale state as it does now.

Right now `SaveVMState` has an empty body with a "Not Used" comment, so a caller who asks for it gets nothing. `StartVM` always runs `discardstate` on the VM before `startvm --type headless`. The comment explains why: VMs that were not shut down properly should not come back in a half-saved state. That default makes sense after a crash, but it also means the program has no way to suspend and resume. The only way to stop a VM is `ShutdownVM`, which sends `poweroff`. That is a hard stop, and the guest loses its running session.

I want the suspend/resume pair to work without touching the default. `SaveVMState` will issue `controlvm <name> savestate`, using `QuoteArgument` and `ExecCommand` exactly as `ShutdownVM` does. For starting, I add an overload `StartVM(string vmname, bool resumeSavedState)` that skips `discardstate` when resuming is requested. The existing one-argument `StartVM` then forwards with `false`. The code also suggests another route: drop `discardstate` from `StartVM` whenever a saved state is present. I don't take it, because the class cannot tell a deliberate save from a leftover one, and the discard exists exactly to guard against leftovers. Letting the caller say which case it is keeps that protection as the default.

Existing callers construct `VBoxCom` with no arguments and probably go through `IVBoxCom`. The one-argument `StartVM` keeps its signature and sends the same two commands, so their behaviour is unchanged. The new overload exists only on the class. If a caller holding the interface needs it, the interface will probably have to declare it too, and that is still to be checked. `SaveVMState` is presumably an interface member already, since the class implements `IVBoxCom` and exposes it publicly. The comment in front of `startvm` currently claims the state is always discarded, so it has to change to describe the conditional behaviour.

One edge case matters. `ExecCommand` does not wait for the process. If `SaveVMState` is followed immediately by `StartVM(name, true)`, the two commands may overlap, and `startvm` can fail because the VM is still saving. That is the same fire-and-forget behaviour the discard-then-start sequence already has, and fixing it is a separate concern. Resuming a VM that has no saved state is harmless, because `startvm` then simply boots it.

For a VM named Win 10, `StartVM("Win 10")` sends `discardstate "Win 10"` and then `startvm --type headless "Win 10"`, both today and afterwards. `StartVM("Win 10", true)` sends only `startvm --type headless "Win 10"`. `SaveVMState("Win 10")` sends nothing today and will send `controlvm "Win 10" savestate`. A test that captures the command lines passed to `ExecCommand` should pin down these three sequences. It should also check that the quoting of a name with spaces stays intact.

@@ -23,17 +23,27 @@
 
         public void StartVM(string vmname)
         {
-            ///Try to avoid not shutdown properly VM's
-            CmdTxt = string.Format("discardstate {0}", QuoteArgument(vmname));
-            ExecCommand(CmdTxt);
-            ///Start VM's headless: without GUI and by first time discard the state saved by VirtualBox
+            StartVM(vmname, false);
+        }
+
+        public void StartVM(string vmname, bool resumeSavedState)
+        {
+            if (!resumeSavedState)
+            {
+                ///Try to avoid not shutdown properly VM's
+                CmdTxt = string.Format("discardstate {0}", QuoteArgument(vmname));
+                ExecCommand(CmdTxt);
+            }
+            ///Start VM's headless: without GUI; the state saved by VirtualBox is kept only when resuming
             CmdTxt = string.Format("startvm --type {0} {1}", "headless", QuoteArgument(vmname));
             ExecCommand(CmdTxt);
         }
 
         public void SaveVMState(string vmname)
         {
-            ///Not Used
+            ///Save the running VM's state to disk and stop it, so StartVM(vmname, true) can resume it
+            CmdTxt = string.Format("controlvm {0} savestate", QuoteArgument(vmname));
+            ExecCommand(CmdTxt);
         }
 
         public void ShutdownVM(string vmname)
